The retaining wall tests never exercise a wall where the earthquake case controls. The only seismic case has a static sliding ratio of 0.72 against a seismic 0.63, so a calculator that simply copied the static ratio into the governing column, or ignored the seismic ratio when deciding pass or fail, would still satisfy them. Please cover sliding on both sides of the crossover between static and seismic control, and a wall that is acceptable without seismic loading but must be reported as failing once it is included. Existing checks must keep their full strength.

The seismic test starts from Wall, moves it to SC3 with a PgaG of 0.30, and expects the sliding row to read 0.72 static, 0.63 seismic and 0.72 governing. Its comment says that the governing column takes the larger of the two ratios. The assertion supports only half of that sentence, because the larger ratio here is also the static one. A calculator that always copies the static ratio into the governing column gives exactly the same row.

The verdict has a similar hole. The test for the default wall expects passed to be false, caRetWallPass to be false and Status to be "fail", but it runs in SC2 with a governing sliding ratio of 1.70. Sliding there is a purely static failure. The seismic test looks at the row and never at the verdict. So nothing in these cases notices a wall that exceeds its limit only under earthquake loading and is still reported as acceptable, which is the most dangerous mistake such a table can hide.

I need a wall where the two ratios can change places. Raising PgaG on Wall itself is the obvious route, but the hand calculation at 0.40 puts the seismic ratio at about 0.719 against a static 0.720, and both print as 0.72. That row cannot tell the two columns apart. At 0.50 the seismic ratio comes to about 0.815, right on a rounding boundary, which makes a poor expected string. Lowering SurchargeKpa works better: the static case carries the full surcharge thrust with a factor of 1.5, while the seismic case takes half of it unfactored, so a lighter surcharge relieves the static side more.

With SurchargeKpa at 1.0 the static ratio becomes 1.5 times 31.50 over 73.48, which is 0.64. At a PgaG of 0.30 the seismic demand is 49.68 over 81.65, or 0.61, so static still governs. At 0.40 the demand rises to 56.85 and the ratio to 0.70, so seismic governs. Before rounding these are about 0.643, 0.608 and 0.696, each clear of a rounding boundary. I keep the surcharge at 1.0 instead of zero because zero might be treated as an unset value, and that is a different question from the one I want to ask.

Two rows of one theory suit this well, since only the ground motion differs between them. Under the present test, a calculator that copies the static column satisfies the only row, 0.72, 0.63, 0.72. Under the new theory the second row expects 0.64, 0.70, 0.70, and the same calculator returns 0.64 in the last column and is caught. The first row, 0.64, 0.61, 0.64, catches the opposite mistake of always taking the seismic ratio whenever there is one.

For the verdict I lower BaseFrictionCoeff to 0.40 on the light wall. Both sliding ratios scale by 1.5, giving 0.96 static and 1.04 seismic at a PgaG of 0.40. In SC2 the row must read 0.96, N/A, 0.96 and the wall must pass; in SC3 it must read 0.96, 1.04, 1.04 and fail. Running the two halves in one test matters, because the SC2 half shows that the wall is not already failing for another reason. Friction affects sliding, and the surcharge is lighter than the one on Wall, so any other static check should probably be no worse than it is there.

Several cases now need a wall copied into SC3, so I put that copy in InSc3 and let the existing seismic test use it with the same SC3 and 0.30 as before. The copy matters because the dictionaries are static and shared; setting SC3 directly on Wall would leak into other tests. LightWall has to be declared after Wall, since static field initialisers run in textual order and it is built from Wall. The three failure checks move together into AssertFails, which the default-wall test and the new verdict test both call. No check is lost: the same three expectations run, and the 1.70 assertion stays where it is.

The expected strings at 0.40 rest on the horizontal coefficient being half of PgaG, which is probably the calculator's rule, since it gives the 0.63 already expected at 0.30. With a coefficient of 0.20 the seismic earth pressure coefficient comes to 0.4216, an increment of 0.1434 over the static 0.2782. I trace this beside the tests so that a mismatch can be followed term by term. It still has to be checked by running the suite against the plugin.

I leave seismic overturning out. The comments around these cases give me no basis for the height at which the seismic increment acts, and a number taken from the calculator's own output would only confirm itself. The opening comment also needs attention: it speaks of one seismic test that copies the wall and one failing test, and both phrases become untrue once there are more of each.

@@ -1,8 +1,9 @@
 /*
  * Runs the ca.retainingwall calculator with settings only and checks its stability table, where
  * row 0 is sliding and row 1 overturning. The Wall settings describe one cantilever wall whose
- * numbers are traced in the comments. The seismic test copies that wall and changes the category.
- * The failing test sends only a category, so the calculator falls back to its default wall.
+ * numbers are traced in the comments. The seismic tests copy that wall, or a variant with a light
+ * surcharge, and change the category; between them static and seismic sliding each govern once.
+ * The default-wall test sends only a category, so the calculator falls back to its default wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,25 @@
         /// </summary>
         static string[] Row(JObject r, int table, int row) { return r["tables"][table]["rows"][row].Select(c => (string)c).ToArray(); }
 
+        /// <summary>
+        /// Copies a wall into SC3 at the given PGA. The copy leaves the shared dictionaries
+        /// untouched for the other tests.
+        /// </summary>
+        static Dictionary<string, object> InSc3(Dictionary<string, object> wall, double pga)
+        {
+            return new Dictionary<string, object>(wall) { ["SeismicCategory"] = "SC3", ["PgaG"] = pga };
+        }
+
+        /// <summary>
+        /// A failing wall has to say so in all three places that report the verdict.
+        /// </summary>
+        static void AssertFails(JObject r)
+        {
+            Assert.False((bool)r["passed"]);
+            Assert.False((bool)r["values"]["caRetWallPass"]);
+            Assert.Equal("fail", (string)r["values"]["Status"]);
+        }
+
         // φ 32°, δ 16°, β 0: Coulomb Ka = cos²32 / (cos16·(1 + √(sin48·sin32/cos16))²) = 0.278. H = 3 + 0.4 = 3.4 m, heel 3 − 0.6 − 0.3 = 2.1.
         // Soil 0.5·19·3.4²·0.278 = 30.55, surcharge 0.278·5·3.4 = 4.73 kN/m. W: stem 24·0.3·3 = 21.6, footing 24·3·0.4 = 28.8, heel soil 19·2.1·3 = 119.7 → 170.1.
         // Sliding 1.5·(30.55 + 4.73)/(0.8·0.9·170.1·0.6) = 0.72. Overturning: Mo = 1.5·(30.55·3.4/3 + 4.73·1.7) = 63.99,
@@ -45,6 +65,10 @@
             { "RetainedHeightM", 3.0 }, { "StemThicknessMm", 300 }, { "FootingWidthM", 3.0 }, { "ToeLengthM", 0.6 }, { "FootingThicknessMm", 400 },
             { "BaseFrictionCoeff", 0.6 }, { "SurchargeKpa", 5.0 }, { "SeismicCategory", "SC2" },
         };
+
+        // The same wall under 1 kPa: surcharge 0.278·1·3.4 = 0.95 kN/m, sliding 1.5·(30.55 + 0.95)/73.48 = 0.64.
+        // Must stay below Wall, which it copies when the class is initialised.
+        static readonly Dictionary<string, object> LightWall = new Dictionary<string, object>(Wall) { ["SurchargeKpa"] = 1.0 };
 
         [Fact]
         public void Checks_stability_of_a_cantilever_wall()
@@ -63,12 +87,39 @@
         [Fact]
         public void Seismic_sliding_takes_the_sliding_resistance_factor()
         {
-            // The copy constructor leaves the shared Wall dictionary untouched for the other
-            // tests; only the category and PGA change.
-            var settings = new Dictionary<string, object>(Wall) { ["SeismicCategory"] = "SC3", ["PgaG"] = 0.30 };
+            var settings = InSc3(Wall, 0.30);
             // The governing column takes the larger of the static and seismic ratios, 0.72 over
             // 0.63.
             Assert.Equal(new[] { "Sliding", "0.72", "0.63", "0.72" }, Row(Start(settings), 0, 0).Take(4).ToArray());
+        }
+
+        // The light wall in SC3, static 0.64 throughout.
+        // PGA 0.30: 30.55 + 0.5·0.95 + 11.10 + 7.56 = 49.68 over 81.65 → 0.61, static governs.
+        // PGA 0.40 → kh 0.20, θ 11.31°: Kae = 0.4216, ΔKae = 0.4216 − 0.2782 = 0.1434.
+        //   30.55 + 0.5·0.95 + 0.5·19·3.4²·0.1434 (15.75) + 0.20·(21.6 + 28.8) (10.08) = 56.85 over 81.65 → 0.70, seismic governs.
+        [Theory]
+        [InlineData(0.30, "0.61", "0.64")]
+        [InlineData(0.40, "0.70", "0.70")]
+        public void Governing_sliding_ratio_is_the_larger_of_static_and_seismic(double pga, string seismic, string governing)
+        {
+            Assert.Equal(new[] { "Sliding", "0.64", seismic, governing }, Row(Start(InSc3(LightWall, pga)), 0, 0).Take(4).ToArray());
+        }
+
+        // The light wall on μ 0.40: static 1.5·(30.55 + 0.95)/(0.8·0.9·170.1·0.4) = 0.96, seismic at PGA 0.40
+        // 56.85/(0.8·1.0·170.1·0.4) = 1.04 > 1 → only the seismic case fails it.
+        [Fact]
+        public void Fails_a_wall_that_slides_only_in_an_earthquake()
+        {
+            var wall = new Dictionary<string, object>(LightWall) { ["BaseFrictionCoeff"] = 0.4 };
+
+            // Passing in SC2 shows that nothing but the seismic case can be to blame below.
+            var still = Start(wall);
+            Assert.Equal(new[] { "Sliding", "0.96", "N/A", "0.96" }, Row(still, 0, 0).Take(4).ToArray());
+            Assert.True((bool)still["passed"], (string)still["summary"]);
+
+            var shaken = Start(InSc3(wall, 0.40));
+            Assert.Equal(new[] { "Sliding", "0.96", "1.04", "1.04" }, Row(shaken, 0, 0).Take(4).ToArray());
+            AssertFails(shaken);
         }
 
         // The default 4 m wall on μ 0.45: sliding 1.5·(52.33 + 14.85)/(0.8·0.9·183.28·0.45) = 1.70 > 1 → fails.
@@ -78,9 +129,7 @@
             // Only SeismicCategory is set, so geometry, soil and base friction all come from the
             // plugin's defaults.
             var r = Start(new Dictionary<string, object> { { "SeismicCategory", "SC2" } });
-            Assert.False((bool)r["passed"]);
-            Assert.False((bool)r["values"]["caRetWallPass"]);
-            Assert.Equal("fail", (string)r["values"]["Status"]);
+            AssertFails(r);
             // Column 3 is the governing sliding ratio; being above 1 is what fails the wall.
             Assert.Equal("1.70", Row(r, 0, 0)[3]);
         }
